The code that copies a sidecar element into the description compares the same element name in seven unrelated checks, although an element can only ever match one. The helper that collects animal IDs builds its array by hand through a temporary list. Both should state their intent directly, so supported elements are easy to see and extend. Every parsed value and every failure must stay as it is.

Traverse(XmlNode) takes one element and copies its content into the description. It does this with seven independent if statements, each testing node.Name against a different literal. The literals are all distinct, so at most one test can succeed, but nothing in the shape of the code says so. A reader has to compare every string to be sure that two branches never run for the same node. The lines are also long, with condition, target property and conversion squeezed together. GetChildInnerText has a smaller form of the same trouble: a list called ls, a loop variable spelled chile, and two separate ls.ToArray() returns, all to express "the inner text of each child".

A switch on node.Name fits the first case best. It names the value being examined once, makes the branches visibly exclusive, and the compiler rejects a duplicate label if somebody later adds the same element twice. An else-if chain would give exclusivity but still repeat node.Name in each condition. A dictionary from name to setter would add delegates and a static table for seven fixed names, which is more machinery than the job needs. For the helper, a LINQ projection over ChildNodes says what is wanted in one expression.

The behaviour has to stay exact. String case labels compare ordinally and with case, just as == does, so "micro:Version" still matches nothing. I leave out a default branch, because an unknown element is silently skipped today and should remain so. The Convert.ToUInt32 calls stay for both utc_time and sync_offset, so negative or non-numeric text still throws; the comment explaining that moves in beside the first of them. In the helper I keep the null guard, which still yields an empty array, and I keep every child node, including text nodes, without filtering.

Take a micro:version element containing 2. Today the fifth check matches, Version becomes "2", and two more comparisons follow that cannot succeed. With the switch, the one matching case sets Version to "2" and leaves. Take a micro:IDsofassociatedanimals element whose two children hold 12 and 15: the loop produces an array of "12" and "15" in that order, and the projection produces the same array, since it follows the order of ChildNodes. An element with no children gives an empty array either way.

The loader reads StartTime and AnimalIDs from the first description, and both keep their types and contents, so nothing there has to change. A test worth having would feed one document containing all seven elements and check each property, then one with an unknown element and a differently cased name to confirm that neither sets anything. A third with -5 in micro:sync_offset should pin down that the load still fails, and an animal list with several children should pin down their order.

@@ -142,34 +142,42 @@
             m_descriptions.Add(description);
 
         // Names are compared by exact case, including the "micro:" prefix.
-        if (node.Name == "micro:datetimeofexperiment") description.StartTime = readDateTime(node.InnerText);
-
-        if (node.Name == "micro:nameofcamera") description.CameraName = node.InnerText;
-
-        if (node.Name == "micro:IDsofassociatedanimals") description.AnimalIDs = GetChildInnerText(node);
-
-        if (node.Name == "micro:prefixorVideoPath") description.VideoPath = node.InnerText;
-
-        if (node.Name == "micro:version") description.Version = node.InnerText;
-
-        // Convert.ToUInt32 throws on negative or non-numeric text, which ends the whole load
-        // through the catch in private_load.
-        if (node.Name == "micro:utc_time") description.UtcStartTime = SignalUtility.Time_T2DateTime(Convert.ToUInt32(node.InnerText));
-
-        if (node.Name == "micro:sync_offset") description.SyncOffset = Convert.ToUInt32(node.InnerText);
+        switch (node.Name)
+        {
+            case "micro:datetimeofexperiment":
+                description.StartTime = readDateTime(node.InnerText);
+                break;
+            case "micro:nameofcamera":
+                description.CameraName = node.InnerText;
+                break;
+            case "micro:IDsofassociatedanimals":
+                description.AnimalIDs = GetChildInnerText(node);
+                break;
+            case "micro:prefixorVideoPath":
+                description.VideoPath = node.InnerText;
+                break;
+            case "micro:version":
+                description.Version = node.InnerText;
+                break;
+            // Convert.ToUInt32 throws on negative or non-numeric text, which ends the whole load
+            // through the catch in private_load.
+            case "micro:utc_time":
+                description.UtcStartTime = SignalUtility.Time_T2DateTime(Convert.ToUInt32(node.InnerText));
+                break;
+            case "micro:sync_offset":
+                description.SyncOffset = Convert.ToUInt32(node.InnerText);
+                break;
+        }
     }
 
     private string[] GetChildInnerText(XmlNode node)
     {
-        var ls = new List<string>();
         if (null == node)
-            return ls.ToArray();
+            return Array.Empty<string>();
 
         // Takes each child node's inner text as one ID, so text or whitespace nodes also become
         // entries.
-        foreach (XmlNode chile in node.ChildNodes) ls.Add(chile.InnerText);
-
-        return ls.ToArray();
+        return node.ChildNodes.OfType<XmlNode>().Select(child => child.InnerText).ToArray();
     }
 
     private DateTime readDateTime(string str)
